When a sale quantity exceeds the stock of the batch on the row, confirming the prompt should spread the remainder over the product's other batches. Today this stops after at most five added rows and can warn "Insufficient Stock" while further batches still have stock. It also depends on stock changing between rows to move on to another batch. Use each batch in stock once, in the configured sale order, until the quantity is covered or stock runs out. Base all added rows on stock read after the user answers, and give each a serial number.

The splitting code works out `cls2add` as `InputQty - CloseQty` and then tries to place that amount in five nearly identical blocks. The first block uses row 0 of the table that was filled before the prompt. Each of the other four builds the same query text, creates a new adapter, fills a new table and again takes row 0. No variable says which batch comes next. The position in the batch list is implied by what the database returns each time.

That gives two separate problems. The first is the fixed limit, because the number of batches tried equals the number of blocks, and that number is five. The second is that the blocks reach another batch only if the closing stock of the previous one has dropped to zero in the database by the next `Fill`. `UpdateInvtranSingleRow` probably does that when it stores the row, but nothing in this method guarantees it, and a partial or delayed stock update would return the same batch as row 0 again.

The limit is easy to show with numbers. Suppose `InputQty` is 50 and `CloseQty` is 4, so `cls2add` starts at 46, and eight batches hold 6 each. Assuming that stock falls after each row, the present blocks place 6 five times, which makes 30. The remaining 16 then triggers the "Insufficient Stock" warning, although three batches with 18 in total are still untouched. With a loop over the batches, seven rows take 6 each, which makes 42, the eighth row takes 4, and no warning appears.

The second problem shows with a smaller case. Let `cls2add` be 6, let the first batch hold 3 and let the second hold 10. If the stored stock of the first batch has not changed when the second block runs its query, row 0 is that first batch again. The grid then gets 3 and 3 from a batch that has only 3. Walking the rows of one result gives 3 from the first batch and 3 from the second, whatever the stored stock does in the meantime.

The query already returns every batch with a positive rounded `ClStk`, sorted by `GlobalClass.batchOrderSale`. One result therefore holds the complete list in the right order, and a `foreach` over `dt.Rows` is enough. I considered keeping the repeated queries and putting them in a `while` loop, which would lift the limit of five. However, if the stock of row 0 did not change, such a loop would keep choosing the same batch, so it would keep the weaker half of the design.

A single list does raise the question of how old the data is. The current table is filled before the message box opens, and the box can stay open for as long as the user likes. The later blocks query again after the answer, so today only the first added row rests on the stock from before the prompt. If the loop used that first table for everything, all rows would rest on it, which would be a step backwards on a system where several counters may sell the same batch.

For that reason I fill a fresh table once, right after the user answers Yes, and loop over that one. The same adapter can be used, because its command already carries the bound parameters. The table has to be new, since `Fill` would otherwise append the rows to the existing ones and every batch would appear twice. If all stock has gone while the prompt was open, the loop has nothing to walk, `cls2add` stays positive, and the existing warning below the loop reports it.

Inside the loop the split rule stays the same. A row takes `cls2add` when that is no more than `clstk`, and otherwise it takes `clstk` and `cls2add` drops by the same amount. The first test in each pass leaves the loop once `cls2add` is zero or less. If `InputQty` does not exceed `CloseQty`, the first pass ends at once, so no row is added and no warning appears. The present conditions give the same result for that case.

The conversion through `GlobalClass.Qnty2Lose` can in principle give zero or less even though the query filters on `ClStk`. At present such a batch in row 0 blocks everything, because each later block finds the same row 0 and adds nothing. In the loop I skip that batch with `continue` and go on to the next one. This follows directly from wanting every usable batch to count.

The blocks also differ in small ways that have to be settled when they become one. Only the first block writes `ColSlno`. The other four add a row without setting a serial number themselves, so the number depends on code elsewhere, if it is filled at all. The loop keeps the first block's assignment, which means that every added row gets its position as a number.

The other difference is when the details are loaded. The first block calls `GetDataFromStockInfo` and `GetDataFromBatchInfo` only after the quantity is set, while the other blocks call them both before and after. Moving `CurrentCell` raises the grid's cell-enter event, and the handler probably reads values from the row. I therefore use the longer sequence for all rows. The later rows keep their present sequence, and the first row gains one extra load before its quantity is set. The load after the quantity stays last, just before `UpdateInvtranSingleRow`, as it is in every block now.

What surrounds the split should stay as it is. The prompt and the text of both warnings keep their wording. The query text is untouched, so the rounding and the branch and year filters still apply. The method is called without arguments from the grid's end-edit code, and that call needs no change. Some comments do need attention, because they speak of up to five rows, of row 0 being used first and of each new adapter being bound again, and these would no longer be true.

One consequence is worth accepting openly. A product with many nearly empty batches can now produce many rows from one entry, and each of them runs the detail loads and `UpdateInvtranSingleRow`. That is the correct outcome for a batch-tracked sale, since each batch needs its own line. In exchange, the batch query runs at most twice per call instead of up to five times.

A test should pin down the eight-batch case, expecting eight added rows with quantities 6 seven times and then 4, numbered in sequence and without a warning. A second case should keep the stored stock constant during the split and check that no batch id occurs twice among the added rows. A third should ask for more than the total stock and expect all batches to be used, the warning once, and the added rows still in the grid. It is also worth checking an emptied product between the prompt and the answer, where no row should be added and the same warning should appear.

@@ -2,8 +2,9 @@
  * Splits a requested sale quantity across stock batches of one product and loads row details when
  * a cell of the sale grid is entered. AddPrdBatch reads the batches of sysprdInput that still have
  * closing stock in the current branch and year, in the order set by GlobalClass.batchOrderSale.
- * After the user confirms, it adds up to five grid rows, filling each from the first batch
- * returned until InputQty minus CloseQty is covered. It then recalculates totals with TaxCalcTot.
+ * After the user confirms, it reads the batches again and adds one grid row per batch, in that
+ * order, until InputQty minus CloseQty is covered or no batch is left. It then recalculates totals
+ * with TaxCalcTot.
  * AddBatchQueryParams binds the three query parameters and must run on every new adapter before
  * Fill. DGVSaleInv_CellEnter copies the entered row's values into form-level fields and shows the
  * product's stock group and closing stock.
@@ -29,16 +30,16 @@
             // with stockinfo for unitid. The rounding digits are the length of
             // GlobalClass.QntyDecPp, so a three-character value rounds ClStk and opstk to three
             // places. Style 103 turns binvdt into dd/mm/yyyy text. The ORDER BY text comes from
-            // GlobalClass.batchOrderSale, so that setting decides which batch is row 0 and is used
-            // first.
+            // GlobalClass.batchOrderSale, so that setting decides the order in which the batches
+            // are used up, starting with row 0.
             string strs = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and "
     + "   batchinfo.Brnid=@brnid " +
     "and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + GlobalClass.batchOrderSale + ";";
             // The adapter opens and closes the shared connection on Fill if it is closed, so no
             // explicit Open is needed here.
             SqlDataAdapter  da = new SqlDataAdapter(strs, GlobalClassSqlSev.Sqlcon);
-            // The parameters live on this adapter's SelectCommand, so every new adapter below is
-            // bound again before Fill.
+            // The parameters live on this adapter's SelectCommand, so the same adapter can be
+            // filled again after the prompt without binding them a second time.
             AddBatchQueryParams(da);
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -53,26 +54,44 @@
                     // Remaining quantity still to place. For example, InputQty 10 with CloseQty 4
                     // leaves 6 to spread over further batches.
                     decimal cls2add = InputQty - CloseQty;
-                    // Closing stock of the first batch, passed with its unitid through
-                    // GlobalClass.Qnty2Lose so it can be compared with cls2add.
-                    decimal clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(dt.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(dt.Rows[0]["unitid"].ToString())));
-
-                    #region --- if Qnty less than stock
-
-                    // Both must be positive. If either is zero or less, no row is added and the
-                    // later blocks see the same cls2add.
-                    if (clstk > 0 && cls2add > 0)
+                    // The prompt may have stayed open for a while, so the batches are read again
+                    // and every row below is based on the stock after the answer. Fill appends to
+                    // a table that already has rows, so a new table is used.
+                    dt = new DataTable();
+                    da.Fill(dt);
+
+                    #region --- spread over batches
+
+                    // Each batch is visited once, in the order of the query. The loop does not
+                    // depend on the stock in the database changing between two rows.
+                    foreach (DataRow batch in dt.Rows)
                     {
+                        // Nothing left to place, so the remaining batches stay untouched.
+                        if (cls2add <= 0)
+                        {
+                            break;
+                        }
+                        // Closing stock of this batch, passed with its unitid through
+                        // GlobalClass.Qnty2Lose so it can be compared with cls2add.
+                        decimal clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(batch["ClStk"].ToString()), Convert.ToDecimal(batch["unitid"].ToString())));
+                        // A batch without usable stock gets no row, and the next one is tried.
+                        if (clstk <= 0)
+                        {
+                            continue;
+                        }
                         ((DataGridView)DGVSaleInv).Rows.Add(1);
                         // The new row is the last one, and CurRowIndex is kept equal to it for the
                         // methods called below.
                         rowindx = ((DataGridView)DGVSaleInv).Rows.Count - 1;
                         CurRowIndex = rowindx;
                         ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColSlno"].Value = (((DataGridView)DGVSaleInv).Rows.Count).ToString();
+                        // Loads the details once before the current cell moves to the new row, so
+                        // that the row is not empty when it is entered.
+                        GetDataFromStockInfo(sysprdInput, rowindx);
+                        GetDataFromBatchInfo(batch["batchid"].ToString(), rowindx);
                         // The row takes the smaller of the remainder and this batch's stock. With
                         // 6 to place and 3 in stock, the row gets 3 and 3 stay to place. With 6 in
-                        // stock, the row gets 6 and the remainder becomes 0, which skips every
-                        // later block.
+                        // stock, the row gets 6 and the remainder becomes 0, which ends the loop.
                         if (cls2add <= clstk)
                         {
                             ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = cls2add; cls2add = 0;
@@ -85,11 +104,10 @@
                             cls2add = cls2add - clstk;
                         }
                         ((DataGridView)DGVSaleInv).CurrentCell = ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"];
-                        // Fills product and batch details into the new row only after ColQnty is
-                        // set and the current cell is moved to it, so these calls see the quantity
-                        // already in place.
+                        // Reloads product and batch details after ColQnty is set and the current
+                        // cell is moved to it, so these calls see the quantity already in place.
                         GetDataFromStockInfo(sysprdInput, rowindx);
-                        GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
+                        GetDataFromBatchInfo(batch["batchid"].ToString(), rowindx);
                         // Records the filled row. This runs once per added row, after both detail
                         // loads.
                         UpdateInvtranSingleRow();
@@ -98,195 +116,8 @@
                     #endregion
 
 
-                    #region --- next to next batch
-
-                    // Runs only if the first batch did not cover the request.
-                    if (cls2add > 0)
-                    {
-                        // Same query as above. It again takes row 0, so it uses a different batch
-                        // only if closing stock in the database has changed since the previous
-                        // Fill.
-                        strs = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and "
-                        + "   batchinfo.Brnid=@brnid " +
-                        "and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + GlobalClass.batchOrderSale + ";";
-
-                        // A fresh adapter and table. The old table's rows are not reused.
-                        da = new SqlDataAdapter(strs, GlobalClassSqlSev.Sqlcon);
-                        AddBatchQueryParams(da);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        // If no batch has stock left, this block adds nothing, and the final check
-                        // reports the shortfall.
-                        if (dt.Rows.Count > 0)
-                        {
-                            clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(dt.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(dt.Rows[0]["unitid"].ToString())));
-                            // The Rows.Count test repeats the outer check and is always true here.
-                            if (clstk > 0 && cls2add > 0 && dt.Rows.Count > 0)
-                            {
-                                ((DataGridView)DGVSaleInv).Rows.Add(1);
-                                rowindx = ((DataGridView)DGVSaleInv).Rows.Count - 1;
-                                CurRowIndex = rowindx;
-                                // In this block the details are loaded both before and after the
-                                // quantity is set, whereas the first block loads them only after.
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-
-                                // Same split rule as the first block: quantity is min(cls2add,
-                                // clstk), and cls2add drops by what was placed.
-                                if (cls2add <= clstk)
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = cls2add; cls2add = 0;
-                                }
-                                else
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = clstk;
-                                    cls2add = cls2add - clstk;
-                                }
-                                ((DataGridView)DGVSaleInv).CurrentCell = ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"];
-                                // Reloads the details now that ColQnty holds the split quantity
-                                // and the current cell points at it.
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                UpdateInvtranSingleRow();
-                            }
-                        }
-                    }
-
-                    #endregion
-
-
-                    #region --- next to next batchs
-
-                    // Third attempt, with the same steps as the previous block. Each block runs
-                    // only while some quantity is still unplaced.
-                    if (cls2add > 0)
-                    {
-                        strs = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and "
-                        + "   batchinfo.Brnid=@brnid " +
-                        "and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + GlobalClass.batchOrderSale + ";";
-
-                        da = new SqlDataAdapter(strs, GlobalClassSqlSev.Sqlcon);
-                        AddBatchQueryParams(da);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        if (dt.Rows.Count > 0)
-                        {
-                            clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(dt.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(dt.Rows[0]["unitid"].ToString())));
-                            if (clstk > 0 && cls2add > 0 && dt.Rows.Count > 0)
-                            {
-                                ((DataGridView)DGVSaleInv).Rows.Add(1);
-                                rowindx = ((DataGridView)DGVSaleInv).Rows.Count - 1;
-                                CurRowIndex = rowindx;
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                if (cls2add <= clstk)
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = cls2add; cls2add = 0;
-                                }
-                                else
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = clstk;
-                                    cls2add = cls2add - clstk;
-                                }
-                                ((DataGridView)DGVSaleInv).CurrentCell = ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"];
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                UpdateInvtranSingleRow();
-                            }
-                        }
-                    }
-
-                    #endregion
-
-
-                    #region --- next to next batchs
-                    // Fourth attempt. The blocks are unrolled rather than looped, so the number of
-                    // batches tried is fixed by how many blocks exist.
-                    if (cls2add > 0)
-                    {
-                        strs = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and "
-                        + "   batchinfo.Brnid=@brnid " +
-                        "and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + GlobalClass.batchOrderSale + ";";
-
-                        da = new SqlDataAdapter(strs, GlobalClassSqlSev.Sqlcon);
-                        AddBatchQueryParams(da);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        if (dt.Rows.Count > 0)
-                        {
-                            clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(dt.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(dt.Rows[0]["unitid"].ToString())));
-                            if (clstk > 0 && cls2add > 0 && dt.Rows.Count > 0)
-                            {
-                                ((DataGridView)DGVSaleInv).Rows.Add(1);
-                                rowindx = ((DataGridView)DGVSaleInv).Rows.Count - 1;
-                                CurRowIndex = rowindx;
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                if (cls2add <= clstk)
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = cls2add; cls2add = 0;
-                                }
-                                else
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = clstk;
-                                    cls2add = cls2add - clstk;
-                                }
-                                ((DataGridView)DGVSaleInv).CurrentCell = ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"];
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                UpdateInvtranSingleRow();
-                            }
-                        }
-                    }
-                    #endregion
-
-
-                    #region --- if last batch ---
-
-
-                    // Fifth and last attempt. After it, any remainder is not placed.
-                    if (cls2add > 0)
-                    {
-                        strs = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and "
-                        + "   batchinfo.Brnid=@brnid " +
-                        "and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + GlobalClass.batchOrderSale + ";";
-
-                        da = new SqlDataAdapter(strs, GlobalClassSqlSev.Sqlcon);
-                        AddBatchQueryParams(da);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        if (dt.Rows.Count > 0)
-                        {
-                            clstk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(dt.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(dt.Rows[0]["unitid"].ToString())));
-                            if (clstk > 0 && cls2add > 0 && dt.Rows.Count > 0)
-                            {
-                                ((DataGridView)DGVSaleInv).Rows.Add(1);
-                                rowindx = ((DataGridView)DGVSaleInv).Rows.Count - 1;
-                                CurRowIndex = rowindx;
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                if (cls2add <= clstk)
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = cls2add; cls2add = 0;
-                                }
-                                else
-                                {
-                                    ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"].Value = clstk;
-                                    cls2add = cls2add - clstk;
-                                }
-                                ((DataGridView)DGVSaleInv).CurrentCell = ((DataGridView)DGVSaleInv).Rows[rowindx].Cells["ColQnty"];
-                                GetDataFromStockInfo(sysprdInput, rowindx);
-                                GetDataFromBatchInfo(dt.Rows[0]["batchid"].ToString(), rowindx);
-                                UpdateInvtranSingleRow();
-
-                            }
-                        }
-                    }
-
-                    #endregion
-
-                    // Quantity left after five batches, or after a batch with no stock, is
-                    // reported but not added. Rows already added stay in the grid.
+                    // Quantity left after every batch with stock has been used is reported but not
+                    // added. Rows already added stay in the grid.
                     if (cls2add > 0)
                     {
                         MessageBox.Show("Insufficient Stock", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
